A default symbol can end up with the wrong code and nobody is told. The defaults are resolved as ints, but the symbol stores bytes, and a value outside 0 to 255 is quietly cut to its low eight bits. A bad default of 260 becomes 4, which looks like a perfectly good code. Building a symbol should fail with an OverflowException that says which default is at fault and what value it has. Only the defaults that symbol actually uses should matter. Defaults that fit in a byte must give exactly the symbols they give today.

The constructor fills its one-byte members from static ints such as FeatureType_point, which come from ResourceHelper.GetIntValue. Every one of those assignments is a plain cast to byte. The comment above the statics admits the consequence: the cast keeps only the low eight bits. So the width of the source and the width of the target disagree, and nothing between them notices when a value does not survive the trip. That is the defect. The cast is being used as if it were a conversion, when it is really a truncation.

What makes this worth fixing is that the result looks legitimate. If FeatureType_point resolves to 260, a point symbol gets FeatureType 4 today. If it resolves to 256, the symbol gets 0, which is also what a geometry value matching no case leaves behind, so two quite different situations become the same byte. A negative value behaves no better: -1 turns into 255. In each case the symbol is built without complaint, and whoever consumes it later has no means of telling that the code was never meant.

I want the failure to appear where the narrowing happens, and to carry enough information to act on. A bare checked cast would raise OverflowException, but its stock text names neither the value nor the default it came from. With nine defaults of the same type going through the constructor, that would leave somebody guessing. A small private helper that takes the resolved int and the name of the default can test the range and report both. With 260 in FeatureType_point, building a point symbol then throws an OverflowException whose message contains FeatureType_point and 260.

The tempting alternative is to turn the static members themselves into bytes and check them once while they are initialised. That saves a comparison per assignment, but it fails badly. An exception in a static initialiser surfaces as a TypeInitializationException, the useful message sits in an inner exception, and the type stays unusable for the rest of the process. A bad default for areas would then also stop every point symbol. Checking in the constructor delivers the OverflowException directly and only concerns the defaults that the particular symbol needs. The cost is a pair of integer comparisons per member, which is nothing next to allocating the symbol and its colours.

That choice gives a clear rule for the feature type. The conversion sits inside the matching case, so a wrong FeatureType_line only affects polylines, while points and polygons are still built. Visibility, line style, line thickness, area style, area flags and the point flags are assigned for every geometry, so an unusable value in any of those refuses every symbol. I think that is right, because every symbol would carry the wrong byte. The point-flags default feeds both halo_flags and point_flags; both go through the same check, and the first of them reports the problem.

The boundaries need to be exact. Both 0 and 255 are valid bytes and must pass, so the test rejects values strictly below byte.MinValue or strictly above byte.MaxValue. After that test the remaining cast cannot lose anything. For an ordinary default the outcome is identical: a resolved 4 is stored as 4 under the present cast and as 4 after the check, and 255 stays 255. The order of assignments, the handling of a geometry that matches no case, the IdCode and the zeroed colours are all left as they are.

There is one visible difference for callers. If a default is out of range in some deployment right now, constructing the symbol succeeds with a wrapped byte, and afterwards it throws. I consider that the purpose of the work, but it deserves a look before release: the values ResourceHelper actually returns should be confirmed to lie between 0 and 255. In particular, nobody should be relying on -1 as shorthand for 255. They are probably all small codes, in which case no caller sees any change.

The comment on the statics has to be corrected too, since it describes the truncation as the way things work. It should say that the constructor stores each value as a byte and refuses one that does not fit. I also want the constructor to document the exception, because until now nothing about it suggested that it could fail for this reason. The names passed to the helper are plain string literals matching the member names, which keeps the code free of any demand on the language version; the price is that a rename has to touch both.

A test should pin down two things. With the normal defaults, a symbol for each of Point, Polyline and Polygone should have the same byte values as before, flags and thickness included. For the conversion itself, 0 and 255 should come back unchanged, while -1, 256 and 260 should each raise OverflowException with the default's name and the offending value in the message. The helper is private and the statics are readonly, so the second group probably needs reflection or a substituted resource value.

@@ -11,8 +11,9 @@
     internal class DDSymbol
     {
         /// <summary>
-        /// These defaults are resolved once, when the class is first used; the constructor casts
-        /// each to byte, which keeps only the low eight bits.
+        /// These defaults are resolved once, when the class is first used. The constructor stores
+        /// each one it needs as a byte and refuses a value that does not fit, see
+        /// <see cref="DefaultToByte"/>.
         /// </summary>
         private static readonly int FeatureType_point = ResourceHelper.GetIntValue(4);
         private static readonly int FeatureType_line = ResourceHelper.GetIntValue(7);
@@ -38,30 +39,54 @@
         public RGB halo_colour;
         public UInt16 FontSymbolNumber;
 
+        /// <summary>
+        /// Fills the symbol with the defaults for the given geometry kind.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A default that this symbol uses does not fit in one byte.
+        /// </exception>
         public DDSymbol(SsfGeometryType geometryType, String id)
         {
             // A geometry value that matches no case leaves FeatureType at its default of 0.
+            // Only the feature type that is used gets checked, so a bad one for another geometry
+            // kind does not prevent this symbol from being built.
             switch (geometryType)
             {
-                case SsfGeometryType.Point: FeatureType = (byte)FeatureType_point; break;
-                case SsfGeometryType.Polyline: FeatureType = (byte)FeatureType_line; break;
-                case SsfGeometryType.Polygone: FeatureType = (byte)FeatureType_area; break;
+                case SsfGeometryType.Point: FeatureType = DefaultToByte(FeatureType_point, "FeatureType_point"); break;
+                case SsfGeometryType.Polyline: FeatureType = DefaultToByte(FeatureType_line, "FeatureType_line"); break;
+                case SsfGeometryType.Polygone: FeatureType = DefaultToByte(FeatureType_area, "FeatureType_area"); break;
             }
-            visibility = (byte)Visibility_default;
+            visibility = DefaultToByte(Visibility_default, "Visibility_default");
             IdCode = id;
-            line_style = (byte)LineType_solid;
-            line_thickness = (byte)LineThickness_medium;
+            line_style = DefaultToByte(LineType_solid, "LineType_solid");
+            line_thickness = DefaultToByte(LineThickness_medium, "LineThickness_medium");
             // Each colour gets its own RGB instance with every channel at zero, so changing one
             // symbol colour does not change another.
             line_colour = new RGB();
-            area_style = (byte)AreaType_filled;
-            area_flags = (byte)AreaFlags_none;
+            area_style = DefaultToByte(AreaType_filled, "AreaType_filled");
+            area_flags = DefaultToByte(AreaFlags_none, "AreaFlags_none");
             area_colour = new RGB();
             // halo_flags takes the point-flags default rather than a separate halo value.
-            halo_flags = (byte)PointFlags_none;
-            point_flags = (byte)PointFlags_none;
+            halo_flags = DefaultToByte(PointFlags_none, "PointFlags_none");
+            point_flags = DefaultToByte(PointFlags_none, "PointFlags_none");
             halo_colour = new RGB();
             FontSymbolNumber = 0;
+        }
+
+        /// <summary>
+        /// Converts a resolved default to the byte that the symbol stores. A value outside the
+        /// byte range is refused, because cutting it down would give a different code that still
+        /// looks valid.
+        /// </summary>
+        private static byte DefaultToByte(int value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Symbol default {0} has the value {1}, which does not fit in one byte.",
+                    name, value));
+            }
+            return (byte)value;
         }
     }
 
